The register and nickname tests are thin and leave shared state behind. Each password case runs on one reused form, so nothing shows that a single password is judged correctly by itself. Only the 8-letter case is shown to pass, so all-digit or longer passwords are untested. The confirmation check is never shown to recover once the user retypes it. The nickname test clears the global nickname list and never puts it back, and covers one input only. Please broaden these cases and make the nickname tests restore the global list and the working folder.

The password test builds one `RegisterViewModel` and walks it through three values in turn: "abc1234" and "!!!!!!!!" leave `pwdCheckMsgVisible` at "Visible", and "abcdefgh" flips it to "Hidden". That sequence is worth keeping, because it proves the message can go away again on the same form. It cannot tell me whether a verdict depends on what the form saw before. If the checker only hid the message when it moved from a failing state, the sequence would still pass.

So I keep that fact as it is and add a theory next to it. Each row runs `PwdChecker("")` on a fresh form built by `Form()`. The rows are "abc1234" at seven characters and "!!!!!!!!" with no letters or digits, both expected "Visible", and "abcdefgh", "12345678", "abc12345" and "abcdefghij", all expected "Hidden". The test's name says eight characters with letters *or* digits. So an all-digit password should pass, and so should one longer than eight. Today neither is exercised.

I leave the empty password out of the theory. An empty field may count as "not typed yet" rather than as a failure, and the current lines give me nothing to base an expectation on. Pinning a guess there would make the test assert behaviour nobody has decided.

The confirmation test ends on a negative. The password becomes "abc123456" while the confirmation is still "abc12345", and `pwdConfirmCheckMsgVisible` turns "Visible". What a user does next is retype the confirmation. I extend the same test to do exactly that: set `userPwdConfirm` to "abc123456" and call `PwdChecker("confirm")`. Then I assert that the confirmation message is "Hidden" again. I also assert that `pwdCheckMsgVisible` is "Hidden", because "abc123456" is nine characters of letters and digits. That closes the loop the test name promises.

The nickname test is the part with a real hygiene problem. It clears `ConstNICK.LIST_NICK` and fills it with "kim", "lee", "kim", then never restores the list. Any later test, or anything else in the process that reads that static list, sees the leftovers. The `finally` block already restores the current directory and deletes the temp folder. It just forgets the other piece of global state it touched.

I also want more than one nickname input. Copying the temp-folder dance into each new fact would triple the boilerplate. So I pull it into a private helper that takes the nicknames as `params string[]`. The helper does these steps in order. It creates the random temp folder and remembers the old directory. It snapshots the current list into a `List<string>` and switches into the folder. It loads the list and calls `new OptionBoxViewModel(null).NickNameOk()`. It parses "NICK.json" and returns the `NICKS` values as an array. In `finally` it clears the list, puts the snapshot back, restores the directory and deletes the folder. The snapshot is taken before the directory switch, so the restore in `finally` never sees a half-built state. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

Restoring the list after the call, not just before it, matters for another reason. `NickNameOk` may deduplicate `LIST_NICK` in place or leave it alone. I do not know which, and the test should not care. Clearing and re-adding the snapshot gives the same end state either way.

The existing fact then shrinks to one assertion. "kim", "lee", "kim" still saves "kim", "lee". It is the same check it makes today, with the same expected array and the same file name and key.

Two new facts sharpen what "saves each name once" means. The first is "lee", "kim", "lee", "park", "kim". If the save keeps first appearances in order, it writes "lee", "kim", "park". A save that sorted, or kept last appearances, would give a different array. The existing case cannot tell a sorting save apart, since "kim", "lee" is both first-seen order and alphabetical order. The second fact is "kim", "kim", "kim", which should save just "kim". That pins down that a list of nothing but repeats collapses to one entry rather than vanishing or staying whole.

I deliberately leave out an empty list and running the save twice into the same folder. Whether an empty list writes an empty array or writes no file at all, and whether a second save replaces or merges, are behaviours I would have to guess. A test that guesses is worse than no test.

The field checks in `EmptyOrShortFields_GetTheirPlaceholderOrMessage` stay as they are. Filling in a valid ID would probably reach for a lookup that a null-constructed form cannot do. Nothing in these lines tells me what a passing name or phone number should display.

Every existing assertion survives unchanged in value. The password sequence is untouched, and the confirmation test only gains lines after its last check. The nickname expectation for "kim", "lee", "kim" is the same array read from the same "NICK.json" key. No production code changes, and the tests only call members they already call, on constructors they already use with `null`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NCafePost.ViewModels;
@@ -31,6 +32,23 @@
             Assert.Equal("Hidden", form.pwdCheckMsgVisible);
         }
 
+        [Theory]
+        [InlineData("abc1234", "Visible")]
+        [InlineData("!!!!!!!!", "Visible")]
+        [InlineData("abcdefgh", "Hidden")]
+        [InlineData("12345678", "Hidden")]
+        [InlineData("abc12345", "Hidden")]
+        [InlineData("abcdefghij", "Hidden")]
+        public void Password_IsJudgedOnItsOwn_OnAFreshForm(string password, string expected)
+        {
+            RegisterViewModel form = Form();
+
+            form.userPwd = password;
+            form.PwdChecker("");
+
+            Assert.Equal(expected, form.pwdCheckMsgVisible);
+        }
+
         [Fact]
         public void Confirmation_MustMatch_AndIsCheckedAgainWhenThePasswordChanges()
         {
@@ -49,6 +67,11 @@
             form.userPwd = "abc123456";
             form.PwdChecker("");
             Assert.Equal("Visible", form.pwdConfirmCheckMsgVisible);
+
+            form.userPwdConfirm = "abc123456";
+            form.PwdChecker("confirm");
+            Assert.Equal("Hidden", form.pwdConfirmCheckMsgVisible);
+            Assert.Equal("Hidden", form.pwdCheckMsgVisible);
         }
 
         [Fact]
@@ -77,28 +100,48 @@
             Assert.Equal("Visible", form.phoneNumCheckMsgVisible);
         }
 
-        [Fact]
-        public void NickNameOk_SavesEachNameOnce()
+        private static string[] SaveNicks(params string[] nicks)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string before = Directory.GetCurrentDirectory();
+            List<string> previous = new List<string>(ConstNICK.LIST_NICK);
             Directory.SetCurrentDirectory(folder);
             try
             {
                 ConstNICK.LIST_NICK.Clear();
-                ConstNICK.LIST_NICK.AddRange(new[] { "kim", "lee", "kim" });
+                ConstNICK.LIST_NICK.AddRange(nicks);
 
                 new OptionBoxViewModel(null).NickNameOk();
 
                 JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "NICK.json")));
-                Assert.Equal(new[] { "kim", "lee" }, saved["NICKS"].Select(t => (string)t));
+                return saved["NICKS"].Select(t => (string)t).ToArray();
             }
             finally
             {
+                ConstNICK.LIST_NICK.Clear();
+                ConstNICK.LIST_NICK.AddRange(previous);
                 Directory.SetCurrentDirectory(before);
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void NickNameOk_SavesEachNameOnce()
+        {
+            Assert.Equal(new[] { "kim", "lee" }, SaveNicks("kim", "lee", "kim"));
+        }
+
+        [Fact]
+        public void NickNameOk_KeepsTheOrderInWhichNamesFirstAppear()
+        {
+            Assert.Equal(new[] { "lee", "kim", "park" }, SaveNicks("lee", "kim", "lee", "park", "kim"));
+        }
+
+        [Fact]
+        public void NickNameOk_CollapsesAListOfRepeatsToOneName()
+        {
+            Assert.Equal(new[] { "kim" }, SaveNicks("kim", "kim", "kim"));
+        }
     }
 }
